The warp trigger misbehaves in multiplayer. Every client that sees a player touch the warp runs the whole sequence for that player. Each of them freezes the player's copy, fades that player's camera, teleports it and sends the sound and map RPCs. One warp therefore produces a copy of every RPC per connected client.

A player who brushes the trigger again while a warp is running also starts a second, overlapping sequence.

The fade is fixed at nine 0.1 steps, so designers cannot tune it per warp.

Wanted: the warp runs once, on the owning client, never overlaps for the same player, and has an adjustable fade length and smoothness.

Today OnTriggerEnter2D reacts to any collider tagged "Player". The only ownership check is on the extra local sound, through target.isMine. In a networked scene, the trigger probably also fires on clients that see a remote player's copy walk into the warp, since that copy's position is most likely synchronised by the player's own PhotonView. Each of those clients then does the following:
- sets canMove to false on a player it does not control;
- drives the vignette of that player's Camera;
- sends WarpSound through the player's view and NewMapTrue through this object's view, both with PhotonTargets.All;
- moves the copy to warpTarget;
- later sends OldMapFalse.

With three clients in the room, one warp makes three WarpSound calls reach every client, and NewMapTrue and OldMapFalse are likewise sent three times each.

The second gap is re-entry. Nothing records that a warp is already running for a player. If the collider leaves and re-enters the trigger during the 0.9 s fade, or a second collider on the player enters, another coroutine starts. Both loops then add 0.1 to the same intensity. Starting from 0, two overlapping loops push it well past 1 before the first one clamps it back. The fade-down loops similarly push it below 0. canMove is also restored by whichever coroutine finishes first, while the other is still fading.

The third point is tuning. The step count of 9, the 0.1 s wait and the 0.1 increment are literals, repeated in both loops. The fade also accumulates from whatever intensity the camera already has rather than aiming at a target. If intensity starts at 0.3, the fade-up climbs 0.4, 0.5 … and reaches 1.0 at the seventh step. It goes on to 1.1 and 1.2 before being set to 1.

My plan is to make the owning client the only one that runs the warp. I fetch the PhotonView first and stop with yield break when it is not isMine. The new position then reaches the others the same way any other movement of that player does. The RPCs are still sent with PhotonTargets.All, so every client still hears the sound and gets newMap activated and the old map possibly hidden. They just receive each call once. Since only the owner gets past that check, the isMine test on the local sound becomes redundant and shrinks to a Sound != null check. I will reword the comment there so it says why the sound is still local to the owner.

For re-entry, I keep a HashSet<PhotonView> of players currently warping. A player found in it is ignored; it is added before the fade starts and removed after canMove is restored. System.Collections.Generic is already imported, so the set needs nothing new. I considered reusing canMove as the "already warping" signal. It belongs to PlayerController, though, and other code probably clears it for its own reasons, such as dialogue or cut scenes. Reading it here would wrongly block warps in those states.

The two loops become one Fade coroutine. It takes the effect and a target intensity, reads the starting value, and on each step waits fadeDuration / steps seconds. It then sets intensity to Mathf.Lerp(from, to, i / steps). At the end it assigns the target exactly, so rounding in Lerp cannot leave a residue. OnTriggerEnter2D waits on it with yield return StartCoroutine, which keeps the existing order:
- the fade up finishes before the RPCs and the teleport;
- the fade down finishes before OldMapFalse and canMove.

Two new public fields, fadeDuration and fadeSteps, default to 0.9 and 9. Warps already placed in scenes have no serialized value for them, so they pick up these defaults and keep the old 0.9 s timing. I clamp fadeSteps to at least 1 so that a zero or negative value still waits once and lands on the target instead of dividing by zero. The effect is kept in a local variable as well as in the CameraEffect field. The field stays public and is still assigned, in case the inspector or other code reads it.

For a fade-up from 0 with the defaults, the present lines give 0.1, 0.2 … 0.9 at 0.1 s intervals and then jump to 1 without waiting. The new lines give about 0.111, 0.222 … 0.889, and 1.0 at the ninth step, after the same total time. The fade-down mirrors this. For a start at 0.3, the new fade-up goes 0.378, 0.456 … 1.0 and never overshoots. With fadeSteps set to 3 and fadeDuration to 0.3, it goes 0.333, 0.667, 1.0 at 0.1 s intervals.

Behaviour on the owning client is otherwise unchanged:
- the teleport still happens between the NewMapTrue RPC and the fade-down;
- OldMapFalse still comes before canMove is set back to true;
- NewMapTrue and OldMapFalse themselves are untouched.

One thing I keep in mind: OldMapFalse may deactivate the map that holds this warp. Nothing yields after that RPC, so canMove and the removal from the set still run in the same frame, as canMove already did before. A map being hidden during the fades would still stop the coroutine early. The owner-only rule makes that much less likely, because other clients no longer fire OldMapFalse for someone else's warp.

Tests should pin down several things:
- a non-owned player entering the trigger leaves canMove, position and intensity alone and sends no RPC;
- a second entry during a warp does not start another sequence;
- intensity stays within 0 to 1 and ends at exactly 1, then exactly 0;
- the default settings still take nine steps of 0.1 s each way;
- fadeSteps of 0 still ends at the target after one wait.

@@ -1,8 +1,10 @@
 /*
- * Trigger that moves a player to warpTarget behind a vignette fade. The entering player is frozen,
- * and the camera's vignette intensity rises in nine 0.1 steps over about 0.9 s and is then set to
- * 1. Next, RPCs play the warp sound on all clients and activate newMap before the player is moved.
- * The fade then runs back down to 0, OldMapFalse may hide the old map, and movement is restored.
+ * Trigger that moves a player to warpTarget behind a vignette fade. The warp runs only on the client
+ * that owns the entering player, and a player already warping is ignored until its warp ends. The
+ * player is frozen, and the camera's vignette intensity rises from its current value to 1 in
+ * fadeSteps even steps spread over fadeDuration seconds. Next, RPCs play the warp sound on all
+ * clients and activate newMap before the player is moved. The fade then runs back down to 0,
+ * OldMapFalse may hide the old map, and movement is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,29 +26,40 @@
 
         public Transform warpTarget;
 
+        // Total time of one fade (up or down) and the number of even steps it is split into.
+        public float fadeDuration = 0.9f;
+        public int fadeSteps = 9;
+
+        // Players whose warp is still running; a second entry while warping is ignored.
+        private readonly HashSet<PhotonView> warping = new HashSet<PhotonView>();
+
         IEnumerator OnTriggerEnter2D(Collider2D other)
         {
             if (other.gameObject.tag == "Player")
             {
-                CameraEffect = other.GetComponent<PlayerController>().Camera.GetComponent<VignetteAndChromaticAberration>();
+                PhotonView target = other.gameObject.GetComponent<PhotonView>();
+                // Only the client that owns the player runs the warp; the new position reaches the
+                // other clients through the player's own synchronisation, and every RPC is sent once.
+                if (!target.isMine || warping.Contains(target))
+                {
+                    yield break;
+                }
+                warping.Add(target);
 
-                other.GetComponent<PlayerController>().canMove = false;
+                PlayerController controller = other.GetComponent<PlayerController>();
+                VignetteAndChromaticAberration effect = controller.Camera.GetComponent<VignetteAndChromaticAberration>();
+                CameraEffect = effect;
 
-                for (int i = 0; i < 9; i++)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity += 0.1f;
-                }
+                controller.canMove = false;
 
-                CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 1;
+                yield return StartCoroutine(Fade(effect, 1f));
 
-                PhotonView target = other.gameObject.GetComponent<PhotonView>();
                 // WarpSound goes through the player's PhotonView, while the map RPCs go through
-                // this object's view; the extra local sound spawns only on the player's own client
-                // and is destroyed after 6 seconds.
+                // this object's view; the extra local sound spawns only here, on the player's own
+                // client, and is destroyed after 6 seconds.
                 target.RPC("WarpSound", PhotonTargets.All, SoundMap);
                 photonView.RPC("NewMapTrue", PhotonTargets.All);
-                if (target.isMine && Sound != null)
+                if (Sound != null)
                 {
                     GameObject soundP = Instantiate(Sound, transform.position, transform.rotation);
                     Destroy(soundP, 6);
@@ -55,17 +68,27 @@
 
                 other.gameObject.transform.position = warpTarget.position;
 
-                for (int i = 0; i < 9; i++)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity -= 0.1f;
-                }
-
-                CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 0;   
+                yield return StartCoroutine(Fade(effect, 0f));
 
                 photonView.RPC("OldMapFalse", PhotonTargets.All);
-                other.GetComponent<PlayerController>().canMove = true;
+                controller.canMove = true;
+                warping.Remove(target);
             }
+        }
+
+        // Moves the vignette intensity from its current value to the given one in fadeSteps even
+        // steps over fadeDuration seconds; at least one step is always taken.
+        IEnumerator Fade(VignetteAndChromaticAberration effect, float to)
+        {
+            int steps = Mathf.Max(1, fadeSteps);
+            float from = effect.intensity;
+            for (int i = 1; i <= steps; i++)
+            {
+                yield return new WaitForSeconds(fadeDuration / steps);
+                effect.intensity = Mathf.Lerp(from, to, (float)i / steps);
+            }
+
+            effect.intensity = to;
         }
 
         void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
